The corner-cutting rule for diagonal moves is pinned down by one path on one map, where the open side is (0,1). Nothing checks that an open (1,0) works the same way, or that the rule holds when the step is taken in the other direction. Reach searches also move diagonally, yet no test shows that they refuse the step between two walls. A regression that broke the rule in only one side check, one direction, or only in reach would go unnoticed. The tests should cover these cases.

The diagonal test builds two 2×2 maps. In ".#" over "#." both side tiles of the step from (0,0) to (1,1) are walls. In ".#" over ".." only (0,1) is open. It asserts that the first path is empty and that the second is the single diagonal step at cost 1.4. The test name claims that one open side lets the step pass, but only one particular side is ever exercised. The move is also only checked from (0,0) to (1,1). If the neighbour job tested just one of the two side tiles, or took them from the wrong offsets when moving up and to the left, the current assertions would probably still pass.

The first part of the work stays inside that test. I add a third map, ".." over "#.", where (1,0) is the open side, and expect the same path: (0,0,0) then (1,1,1.4). I then run the step backwards on the existing maps. From (1,1) to (0,0) the side tiles are still (1,0) and (0,1), so the closed map must give an empty path. The open map must give (1,1,0) then (0,0,1.4). The open map ".#" over ".." has the wall at (1,0), so the only way round goes through (0,1) and costs 2. The cheaper 1.4 proves that the diagonal was taken rather than the detour.

The second part covers reach. PointsInReach uses the same neighbour tables, so it should obey the same rule. I want a test that says so directly. I am deliberately not asserting the full sorted tile list of a reach on these maps. The end-tile test shows that a path may end on a wall it walks up to. Whether a reach lists walled neighbours as well is a separate rule that this test should not decide. So I assert only on (1,1), using Contains and DoesNotContain over the sorted (x, y) pairs. This uses the same projection the hexagon test applies to reach results.

The examples then work like this. On the closed map, a reach from (0,0) with a budget of 2 could pay for the 1.4 diagonal, and even for the 2 of going round if that way were open. Both sides are walls, so (1,1) must be absent. On the open map a budget of 1.5 covers the diagonal at 1.4 but not the detour through (0,1) at 2. (1,1) therefore shows up only if the diagonal step itself is allowed. On the mirrored map the same budget must also reach (1,1), this time with (1,0) as the open side.

I also want the rule checked when the cache is on. The cache test runs only square neighbours, and the cached path for diagonals could in principle differ. I create one extra pathfinder on the closed map with useCache and useSquareHeuristic both set. I call it with a ReachRequest, which is the same overload the cache test calls. The expectation is the same: (1,1) is absent. The named arguments combine as the existing calls use them singly, so no new API is needed.

I considered a larger map with a wall corner in the middle. It would prove nothing the 2×2 maps do not, and its costs would be harder to read at a glance. I also considered the anti-diagonal with a wall at (0,0). It tests the same side-tile lookup with different offsets. The backwards step already exercises a second direction, so I leave the anti-diagonal out to keep the test small.

Beyond the two tests, only the header comment needs an update. It lists "diagonal steps past walls" among the rules. It should now say that these are checked from either open side and in reach as well as in paths, so that the summary stays true. The class summary lists neighbour tables generally, which already covers this.

No existing assertion is loosened, and the original two maps and their expected results stay as they are. The new reach test sits next to the diagonal path test so the two read together. Its name states the intent: reach takes the same diagonal steps as a path does.

@@ -1,7 +1,8 @@
 /*
  * Pins down the rules the searches follow, each through a small TestMap. These are the hexagon
- * offsets for odd and even rows, diagonal steps past walls, and the climb limit of
- * traversableElevation. They also cover end tiles that are walls or marked 'n', cache on against
+ * offsets for odd and even rows, diagonal steps past walls from either open side and in
+ * reach as well as in paths, and the climb limit of traversableElevation. They also cover end
+ * tiles that are walls or marked 'n', cache on against
  * off, and the diagonal heuristic. The tests go on to check the open-list heap on its own,
  * requests that follow earlier ones when the cache is used, batches split into many chunks, and
  * the lattice count for a radius.
@@ -44,12 +45,41 @@
             using var closedFinder = closed.Pathfinder(Neighbor.SquareDiagonal, useSquareHeuristic: true);
             using var open = new TestMap(".#", "..");
             using var openFinder = open.Pathfinder(Neighbor.SquareDiagonal, useSquareHeuristic: true);
+            using var otherOpen = new TestMap("..", "#.");
+            using var otherOpenFinder = otherOpen.Pathfinder(Neighbor.SquareDiagonal, useSquareHeuristic: true);
 
             // Both side tiles (1,0) and (0,1) are walls, so the diagonal is refused and no other
             // way exists.
             Assert.Empty(closedFinder.PointsInPath(0, new int2(0, 0), new int2(1, 1)));
             // With (0,1) open the diagonal is taken at 1.4, not the 2 of going round.
             Assert.Equal(new[] { (0, 0, 0f), (1, 1, 1.4f) }, Tiles(openFinder.PointsInPath(0, new int2(0, 0), new int2(1, 1))));
+            // With (1,0) open instead the same diagonal is taken, so either open side is enough.
+            Assert.Equal(new[] { (0, 0, 0f), (1, 1, 1.4f) }, Tiles(otherOpenFinder.PointsInPath(0, new int2(0, 0), new int2(1, 1))));
+            // Stepping back from (1,1) to (0,0) has the same two side tiles, so it is refused and
+            // allowed alike.
+            Assert.Empty(closedFinder.PointsInPath(0, new int2(1, 1), new int2(0, 0)));
+            Assert.Equal(new[] { (1, 1, 0f), (0, 0, 1.4f) }, Tiles(openFinder.PointsInPath(0, new int2(1, 1), new int2(0, 0))));
+        }
+
+        [Fact]
+        public void ReachTakesTheSameDiagonalStepsAsAPath()
+        {
+            using var closed = new TestMap(".#", "#.");
+            using var closedFinder = closed.Pathfinder(Neighbor.SquareDiagonal, useSquareHeuristic: true);
+            using var cachedClosedFinder = closed.Pathfinder(Neighbor.SquareDiagonal, useCache: true, useSquareHeuristic: true);
+            using var open = new TestMap(".#", "..");
+            using var openFinder = open.Pathfinder(Neighbor.SquareDiagonal, useSquareHeuristic: true);
+            using var otherOpen = new TestMap("..", "#.");
+            using var otherOpenFinder = otherOpen.Pathfinder(Neighbor.SquareDiagonal, useSquareHeuristic: true);
+
+            // A budget of 2 would pay for the 1.4 diagonal, but both side tiles are walls, so
+            // (1,1) is never reached, with the cache off or on.
+            Assert.DoesNotContain((1, 1), Sorted(closedFinder.PointsInReach(0, new int2(0, 0), 2f)).Select(t => (t.Item1, t.Item2)));
+            Assert.DoesNotContain((1, 1), Sorted(cachedClosedFinder.PointsInReach(0, new ReachRequest(new int2(0, 0), 2f))).Select(t => (t.Item1, t.Item2)));
+            // A budget of 1.5 covers the diagonal at 1.4 but not going round at 2, so (1,1) is
+            // reached only through the diagonal, whichever side is open.
+            Assert.Contains((1, 1), Sorted(openFinder.PointsInReach(0, new int2(0, 0), 1.5f)).Select(t => (t.Item1, t.Item2)));
+            Assert.Contains((1, 1), Sorted(otherOpenFinder.PointsInReach(0, new int2(0, 0), 1.5f)).Select(t => (t.Item1, t.Item2)));
         }
 
         [Fact]
